In the results filter, a session's check box shows only its sequence number and date. Nothing tells the user how many exercises and extra tests the session holds. A session whose contents could not be looked up looks the same as one that really has none, so ticking either one and seeing no test items is puzzling.

Make it possible, as an option that is off by default, for the text to also give both numbers, with a clear sign where a number is unknown. Code using a session should also be able to ask whether its contents are fully known. Existing text and selection must stay the same.

The check box text is built in DisplayText from two things only: the sequence number and the formatted date. The session also holds two lists of IDs, one for exercises and one for extra tests, and these decide what the session can offer in the filter. None of that reaches the text, so someone choosing between sessions has to tick one to find out whether it contains anything of interest.

The second half of the problem sits in the constructor. Both list arguments go through a null-coalescing expression, so a null becomes an empty list. The comment on the fields says what a null means: the caller's lookup failed. Storing an empty list is a sensible way to keep the rest of the code free of null checks, but it also throws away the one piece of information that separates "this session has no exercises" from "we do not know which exercises this session has". Once the constructor has run, nobody can recover the difference.

So the first thing I need is to remember that fact when it is still available. Two booleans set in the constructor from the raw arguments do this, one per list, because the two lookups can presumably fail independently. The lists themselves stay exactly as they are now, never null, so whatever walks them keeps working.

An alternative would be to let the lists stay null and treat null as "unknown" everywhere. I reject that, because the field comment promises that they are never null, and the parent probably iterates over them on the strength of that promise. Another would be a single flag for both lists, but then a session with five known exercises and a failed extra lookup would have to hide the five, which is less useful than showing what is known.

For the text, I want the numbers to be an option and not a new default. DisplayText is very likely bound in a view with a certain width, and its present form is documented with an example. A property called ShowContents, false from the constructor on, keeps the text character for character the same until someone turns it on. I prefer a settable property to another constructor parameter: the parent already constructs these objects with the existing arguments, and a property can be switched while the filter is open, for instance from a check box of its own.

Because the option can change while the text is on screen, its setter has to announce more than itself. It raises the change notification for ShowContents and also for DisplayText, since the latter is computed and would otherwise keep showing the old string. Setting the same value again returns early, which matches what the comment on IsSelected promises for that property. The parent is not told about this option at all: it affects only the label, and no graph point depends on it.

The form of the extra text needs some thought. Words such as "exercises" would put a fixed language into a class whose label so far consists of digits and a date. I therefore use a compact form in brackets, the exercises first and the extra tests second, joined by a plus sign, with a question mark in place of a number that is not known. It uses the same three-space separator that already stands between the sequence number and the date.

Take session 2 done on 14 March 2015, with five exercise IDs and one extra ID. Today the text is "2   14/03/2015", and with the option off it remains so. With the option on it becomes "2   14/03/2015   (5 + 1)". If the extra list arrives as null, today's text is again "2   14/03/2015", while the new text with the option on reads "2   14/03/2015   (5 + ?)". If the extra list arrives empty instead, it reads "2   14/03/2015   (5 + 0)", which is precisely the distinction that is lost at present.

The text alone is not enough for code that wants to react, for example to give the box a tooltip or a different colour. Parsing a question mark out of a label would be poor, so I add IsContentKnown, which is true only when both lookups succeeded. It is independent of ShowContents, so a view can use it without showing any numbers. A session with two empty but non-null lists counts as known, because an empty answer is still an answer.

The counts are read from the lists each time the text is requested, not stored at construction. The lists are handed out through public properties as ordinary mutable lists, so a stored number could drift from them. If someone did add an ID afterwards, the next read would be right, although no notification would be raised for it; I accept that, as the lists raise none today either. The number is simply the number of IDs in the list, so an ID that occurs twice counts twice. Whether that ever happens still has to be checked on the caller's side.

Selection is deliberately left alone. I could refuse to select a session with no items, but the report tests set IsSelected to true on every session in the filter, and the parent sets it back to false itself, so a refusal would alter behaviour that others count on. The new option only informs the user and leaves the choice with them.

A test should pin down four things. With the option untouched, DisplayText is the same as before, even for null lists. With it on, the known, empty and null cases give a number, a zero and a question mark, separately for each list. IsContentKnown is false when either argument is null and true when both are empty. Finally, switching the option raises notifications for both ShowContents and DisplayText, and setting it to its current value raises none.

@@ -4,6 +4,8 @@
  * tests the session contains, which the parent uses to decide which test items to show. Selecting
  * or deselecting the session is passed on to the parent filter view model, which then adds or
  * removes the session's points in the graphs.
+ * On request the check box text also gives the number of exercises and extra tests in the
+ * session, with a question mark for a number that could not be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 
         /// <summary>
         /// Never null: a null list from the caller (its lookup failed) is stored as an empty list,
-        /// so the session then offers no test items.
+        /// so the session then offers no test items. The two flags below remember the failure.
         /// </summary>
         private List<int> _availableExerciseIDs;
         private List<int> _availableExtraIDs;
+
+        /// <summary>
+        /// False when the caller passed a null list, so that a failed lookup can still be told
+        /// apart from a session that really has no such items.
+        /// </summary>
+        private bool _exercisesKnown;
+        private bool _extrasKnown;
+
+        private bool _showContents;
 
         private bool _isSelected;
 
@@ -46,6 +57,11 @@
             _seqNr = seqNr;
             _availableExerciseIDs = availableExerciseIDs ?? new List<int>();
             _availableExtraIDs = availableExtraIDs ?? new List<int>();
+            _exercisesKnown = availableExerciseIDs != null;
+            _extrasKnown = availableExtraIDs != null;
+
+            // The short text is the default, the numbers are only shown on request.
+            _showContents = false;
 
             // Sessions start unselected, so no graph point exists for them yet.
             _isSelected = false;
@@ -75,11 +91,21 @@
         }
 
         /// <summary>
-        /// Text of the check box, e.g. "2   14/03/2015" in the day-month-year format.
+        /// Text of the check box, e.g. "2   14/03/2015" in the day-month-year format. With
+        /// ShowContents on, the number of exercises and the number of extra tests follow, e.g.
+        /// "2   14/03/2015   (5 + 1)".
         /// </summary>
         public string DisplayText
         {
-            get { return _seqNr + "   " + ConvertToDisplay.GetDateFormattedString(_doneDate); }
+            get
+            {
+                string text = _seqNr + "   " + ConvertToDisplay.GetDateFormattedString(_doneDate);
+                if (!_showContents)
+                    return text;
+
+                return text + "   (" + GetCountText(_availableExerciseIDs, _exercisesKnown) +
+                       " + " + GetCountText(_availableExtraIDs, _extrasKnown) + ")";
+            }
         }
 
         public List<int> AvailableExerciseIDs
@@ -90,6 +116,15 @@
         public List<int> AvailableExtraIDs
         {
             get { return _availableExtraIDs; }
+        }
+
+        /// <summary>
+        /// False when the lookup of the exercises or of the extra tests failed; an empty ID list
+        /// then does not mean that the session has no such items.
+        /// </summary>
+        public bool IsContentKnown
+        {
+            get { return _exercisesKnown && _extrasKnown; }
         }
 
         /// <summary>
@@ -110,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the number of exercises and extra tests to DisplayText. Off by default. It only
+        /// changes the text, so the parent is not informed.
+        /// </summary>
+        public bool ShowContents
+        {
+            get { return _showContents; }
+            set
+            {
+                if (value == _showContents)
+                    return;
+
+                _showContents = value;
+                OnPropertyChanged("ShowContents");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Number of IDs in the list, or a question mark when the lookup of the list failed.
+        /// </summary>
+        private static string GetCountText(List<int> ids, bool isKnown)
+        {
+            return isKnown ? ids.Count.ToString() : "?";
+        }
+
+        #endregion // Private Methods
     }
 }
